On both leaderboards a player's own row is easy to lose. It is tinted and framed, but once a long list scrolls it away nothing shows it, and the player has to hunt for it. Only a pilot missing from the list gets a fixed row underneath. Keep a listed own pilot or clan in sight below any list long enough to scroll, even if the list gives up a little height, and let selecting that row bring the list to its place. Lists that fit stay as tall as today. Column captions should also stand directly above their columns on both boards.

The pilot board already has half of what is wanted. When `_board.you` is set and no listed row carries the player's id, `youPinned` is true, the canvas gives up 48 px, and `_board.you.row` is drawn at `first2.yMax - 40`, outside the scroll view. When the player is on the list, `youPinned` is false and the only row they have is the highlighted one inside the scroll region, which leaves the screen like any other.

The clan board has no fixed row at all. It tints and frames the row whose id equals `_clanBoard.myClan`, and its own comment says this is so that your clan is the one thing you need not search out. That holds only while the row is inside the visible part of `first`. Scroll far enough and the promise is gone.

So the cause is the same on both: being highlighted is tied to being in view, and the one fallback asks whether the row is listed, not whether it can be seen. What I need to ask is where the own row lies relative to the scroll position. That takes its index, so I replace the `Exists` lookup with `FindIndex` and derive "not listed" from a negative result.

The first idea is to draw the own row over the edge of the list when it is out of view. I reject it because of how IMGUI hands out events: the first control drawn gets the click. Another pilot's row under the overlay probably opens that pilot's card, so a click on the overlay would reach the row beneath it. The own row needs space that no listed row occupies, and the existing 48 px strip is exactly that.

The second idea is to take the 48 px only while the own row is out of view. Then the canvas height depends on the scroll position, and the furthest scroll position depends on the canvas height. With the own row last, scrolling to the end of the short canvas would bring the row into view, give the strip back, and move the end of the list by 48 px. I prefer a steady layout: `OwnBand` reserves the strip whenever the own row is listed and the rows are taller than the area, and only the drawing depends on the scroll. The price is an empty strip while the own row is in view.

Take 100 rows, an area 400 px high and the own row at index 59. Today the canvas is 400 px and at scroll 0 it shows content down to y 400, while the own row spans 2360 to 2396, so nothing of it is seen. In the new version the content is 4000 px, more than 400, so the band is 48 and the canvas 352. `OwnRowAway` finds 2396 beyond 352 and the row is drawn below the list. Selecting it gives 2360 + 18 - 176 = 2202, under the limit of 3648, and the window 2202 to 2554 holds the row near its middle.

With 8 rows in the same area the content is 320 px. `OwnBand` returns 0, the canvas keeps its 400 px, and `OwnRowAway` answers false straight away because there is no band. That check matters beyond tidiness: a scroll value left over from a longer list could otherwise make a row on a short list look out of view, and the fixed copy would be drawn over the list itself.

The ends need care too. For an own row at index 0, `ScrollToRow` would give a negative value, so it is clamped to 0. For the last row it is clamped to the content height less the canvas height, and there the row ends 4 px above the bottom edge, because rows are 36 px high on a 40 px pitch. It therefore counts as in view. A row cut by either edge counts as away, so for a few pixels of scrolling the player sees both the cut row and the full copy, which I find better than neither.

The case the pilot board already handles stays as it is. With `you` sent and no listed row, the band is still 48 px, and the row still sits 40 px above the bottom of the area with the same width and height. It gets no button, since there is no place in the list to go to. On the clan side I can only pin a clan that is in `rows`, as these lines have no separate row for an unlisted one. I leave that case alone instead of drawing a row with made-up figures.

To show a clan row in two places I need one routine for it. Its drawing sits inside the loop today, with x positions such as 180 and 127 written into each cell. I move it into `ClanBoardRow`, shaped like the pilot board's `BoardRow`, and put the positions into `ClanColumns`. The width formula and the offsets carry over unchanged, including the one that uses `ShopSideW`, so listed cells stay where they are. The loop still decides which rows are on screen before a flag texture is looked up, now against the shorter canvas. The fixed copy is always on screen, so it passes true.

Sharing the columns brings out a fault in the captions. On both boards `Head` places its cell at the bare column x, while the rows live in a scroll region that starts at the list's own x. If the list starts at x 36, the place caption stands at 10 and the place cells at 46. The gap is the same for every column. A fixed row that should read as part of the table makes this worse, so both `Head` helpers now add `list.x`, and the caption in the example lands at 46 too.

I name the row pitch, row height and band height as constants, because the drawing, the content height, the visibility check and the jump must all agree on them. A pitch changed only in the drawing would make the jump land on the wrong row. The messages for an empty friends view use the same pitch and the same index, so their conditions keep their meaning: they still appear only when the own pilot or clan is not listed.

Nothing changes for the code that builds these screens: `GameApp` makes a `MetaScreens` from a profile, and the constructor and the signatures of the public methods are untouched. The new jump writes to `_boardScroll` and `_clanBoardScroll`, the same values that are passed to `UiKit.BeginScroll` on each call, so the next draw should pick up the new position. No new text key is needed either, since the fixed row shows the same cells as the listed one.

The arithmetic is what a test should pin down, and the helpers take plain numbers so that it can be. I would check that `OwnBand` is 0 when the rows exactly fill the area and 48 when they exceed it, and that an own index of -1 never asks for a band or counts as away. I would also check that after `ScrollToRow` the row is no longer away for the first, a middle and the last index. The caption alignment and the click on the fixed row still have to be checked by eye on both boards.

@@ -5,7 +5,9 @@
  * compares the mode and filters it captured when the request was sent with the current ones, and
  * drops the answer if they differ. DrawLeaderboard fetches again once _boardFetchedAt is more than
  * a minute old, and the friends switch, tab clicks and OpenLeaderboard force an earlier fetch. The
- * pilot board's header and rows share one column layout built by Columns.
+ * pilot board's header and rows share one column layout built by Columns, the clan board's share one
+ * built by ClanColumns. On both boards a listed own row that is scrolled out of view is shown again
+ * in a band under the list.
  */
 using System;
 using System.Collections.Generic;
@@ -453,7 +455,7 @@
             var cols = Columns(list.width);
             var headY = list.y;
             void Head(int i, string key, TextAnchor a = TextAnchor.MiddleLeft) =>
-                CellText(new Rect(cols[i].x, headY, cols[i].w, 24), key, 15, a, Palette.Muted);
+                CellText(new Rect(list.x + cols[i].x, headY, cols[i].w, 24), key, 15, a, Palette.Muted);
             // Column 1 holds the class logo and has no header.
             Head(0, "board.col_place"); Head(2, "board.col_pilot");
             Head(3, "board.col_rank"); Head(4, "board.col_points", TextAnchor.MiddleRight); Head(5, "board.col_matches", TextAnchor.MiddleRight);
@@ -466,30 +468,66 @@
                 return;
             }
             var meId = BoardMeId;
-            var youListed = _board.rows.Exists(r => r.playerId == meId);
-            // When the server sends the player's own row but it is not in the list, it is pinned
-            // below the list. The scroll area gives up 48 px for it.
-            var youPinned = _board.you != null && !youListed;
-            var canvas = new Rect(first2.x, first2.y, first2.width, first2.height - (youPinned ? 48 : 0));
+            var own = _board.rows.FindIndex(r => r.playerId == meId);
+            // When the server sends the player's own row but it is not in the list, it is always
+            // pinned below the list. A listed own row gets the same band if the list can scroll
+            // it away.
+            var youPinned = _board.you != null && own < 0;
+            var band = youPinned ? OwnBandH : OwnBand(own, _board.rows.Count, first2.height);
+            var canvas = new Rect(first2.x, first2.y, first2.width, first2.height - band);
             _boardScroll = UiKit.BeginScroll(canvas,
-                _boardScroll, new Rect(0, 0, canvas.width - GroupGap, _board.rows.Count * 40), false, false);
+                _boardScroll, new Rect(0, 0, canvas.width - GroupGap, _board.rows.Count * BoardPitch), false, false);
             for (var i = 0; i < _board.rows.Count; i++)
-                BoardRow(new Rect(0, i * 40, canvas.width - GroupGap, 36), _board.rows[i], cols,
+                BoardRow(new Rect(0, i * BoardPitch, canvas.width - GroupGap, BoardRowH), _board.rows[i], cols,
                     _board.rows[i].playerId == meId);
             GUI.EndScrollView();
             // Friends view without the own row: a calm line about what friendship means here,
             // some air below the last listed row.
-            if (_board.friends >= 0 && !_board.rows.Exists(r => r.playerId == meId))
-                FriendsEmpty(new Rect(canvas.x, canvas.y + _board.rows.Count * 40 + 12, canvas.width,
-                    Mathf.Max(60, canvas.height - _board.rows.Count * 40 - 12)),
+            if (_board.friends >= 0 && own < 0)
+                FriendsEmpty(new Rect(canvas.x, canvas.y + _board.rows.Count * BoardPitch + 12, canvas.width,
+                    Mathf.Max(60, canvas.height - _board.rows.Count * BoardPitch - 12)),
                     _board.friends == 0 ? "board.no_friends" : "board.friends_none_mode",
                     _board.friends == 0);
             else if (_board.rows.Count == 0)
                 TextFit.Label(canvas, "<color=#A8AEC2>" + T("board.empty") + "</color>", NeonGui.Centered(NeonGui.Small));
             // Drawn after the scroll view ends, so the pinned own row stays fixed at the bottom
             // while the list scrolls.
-            if (youPinned) BoardRow(new Rect(first2.x, first2.yMax - 40, first2.width - GroupGap, 36), _board.you.row, cols, true);
-        }
+            var ownR = OwnBandRow(first2);
+            if (youPinned) BoardRow(ownR, _board.you.row, cols, true);
+            else if (OwnRowAway(own, band, _boardScroll.y, canvas.height))
+            {
+                BoardRow(ownR, _board.rows[own], cols, true);
+                // The own row has no card to open, so a click on it here finds it in the list.
+                if (NavGui.Button(ownR, GUIContent.none, GUIStyle.none))
+                    _boardScroll = ScrollToRow(own, _board.rows.Count, canvas.height);
+            }
+        }
+
+        // Both boards: rows 36 px high, 40 px apart, and a 48 px band under the list for the own row.
+        const float BoardPitch = 40f;
+        const float BoardRowH = 36f;
+        const float OwnBandH = 48f;
+
+        /// <summary>
+        /// Height kept free under a list for a listed own row: none if the list fits. It does not
+        /// depend on the scroll position, so the list never changes height while it scrolls.
+        /// </summary>
+        static float OwnBand(int own, int count, float height) =>
+            own >= 0 && count * BoardPitch > height ? OwnBandH : 0f;
+
+        // The own row's place in the band, at the bottom of the whole list area.
+        static Rect OwnBandRow(Rect area) =>
+            new Rect(area.x, area.yMax - BoardPitch, area.width - GroupGap, BoardRowH);
+
+        // True when the list can scroll and the own row is not wholly inside its visible part.
+        static bool OwnRowAway(int own, float band, float scrollY, float height) =>
+            band > 0f && own >= 0
+            && (own * BoardPitch < scrollY || own * BoardPitch + BoardRowH > scrollY + height);
+
+        // The scroll position that centres a row, held within the ends of the list.
+        static Vector2 ScrollToRow(int row, int count, float height) =>
+            new Vector2(0f, Mathf.Clamp(row * BoardPitch + BoardRowH / 2f - height / 2f,
+                0f, Mathf.Max(0f, count * BoardPitch - height)));
 
         // The empty state of the friends board, with a way to add friends.
         void FriendsEmpty(Rect r, string key, bool button)
@@ -516,17 +554,15 @@
 
         void DrawClanBoard(Rect list, bool friendsOn)
         {
-            // The name column takes what the fixed columns leave, but never less than 200 px.
-            var nameW = Mathf.Max(200, list.width - GroupGap - 10 - 70 - SlotRowH - SlotRowH - 120 - 100 - 140 - 30);
-            // The name column starts at x 180, so points follow right after it.
-            var pointsX = 180 + nameW;
+            var cols = ClanColumns(list.width);
             var headY = list.y;
-            void Head(float x, float w, string key, TextAnchor a = TextAnchor.MiddleLeft) =>
-                CellText(new Rect(x, headY, w, 24), key, 15, a, Palette.Muted);
-            Head(10, 70, "board.col_place"); Head(180, nameW, "board.col_clan");
-            Head(pointsX, 120, "board.col_points", TextAnchor.MiddleRight);
-            Head(pointsX + 125, 100, "board.col_members", TextAnchor.MiddleRight);
-            Head(pointsX + ShopSideW, 140, "board.col_battles", TextAnchor.MiddleRight);
+            void Head(int i, string key, TextAnchor a = TextAnchor.MiddleLeft) =>
+                CellText(new Rect(list.x + cols[i].x, headY, cols[i].w, 24), key, 15, a, Palette.Muted);
+            // Columns 1 and 2 hold the rank badge and the flag and have no header.
+            Head(0, "board.col_place"); Head(3, "board.col_clan");
+            Head(4, "board.col_points", TextAnchor.MiddleRight);
+            Head(5, "board.col_members", TextAnchor.MiddleRight);
+            Head(6, "board.col_battles", TextAnchor.MiddleRight);
             var first = new Rect(list.x, headY + 26, list.width, list.height - 26);
             if (_clanBoard == null)
             {
@@ -535,53 +571,66 @@
             }
             // A missing clan list draws as empty.
             var rows = _clanBoard.clans ?? new List<GameServer.ClanBoardRow>();
-            _clanBoardScroll = UiKit.BeginScroll(first, _clanBoardScroll,
-                new Rect(0, 0, first.width - GroupGap, rows.Count * 40), false, false);
+            // The player's clan is the row whose id matches the board's myClan.
+            var own = rows.FindIndex(c => c.id == _clanBoard.myClan);
+            var band = OwnBand(own, rows.Count, first.height);
+            var canvas = new Rect(first.x, first.y, first.width, first.height - band);
+            _clanBoardScroll = UiKit.BeginScroll(canvas, _clanBoardScroll,
+                new Rect(0, 0, canvas.width - GroupGap, rows.Count * BoardPitch), false, false);
             for (var i = 0; i < rows.Count; i++)
             {
-                var c = rows[i];
-                var r = new Rect(0, i * 40, first.width - GroupGap, 36);
-                // The player's clan is the row whose id matches the board's myClan.
-                var mine = c.id == _clanBoard.myClan;
-                // Tinted as well as framed, so YOUR clan is the one thing on the board you need not
-                // search out.
-                NeonGui.Fill(r, mine ? new Color(1f, 0.69f, 0.36f, 0.18f) : new Color(1, 1, 1, c.place % 2 == 0 ? 0.04f : 0.07f));
-                if (mine) NeonGui.Frame(r, UiKit.Highlight);
-                UiKit.Text(new Rect(r.x + 10, r.y, 70, r.height), "#" + c.place.ToString("N0"), c.place <= 3 ? 20 : 16,
-                    TextAnchor.MiddleLeft, Color.white);
-                var rect = new Rect(r.x + 80, r.y + 2, r.height - 4, r.height - 4);
-                // Rank is clamped to 1–10 before drawing the badge.
-                RankBadge.DrawClan(rect, Mathf.Clamp(c.rank, 1, 10), mine);
-                // Flags only for the rows actually on screen.
-                var shown = r.yMax >= _clanBoardScroll.y && r.y <= _clanBoardScroll.y + first.height;
-                // Only flags that ClanFlagDesign can decode get a texture lookup.
-                var flag = shown && ClanFlagDesign.Decode(c.flag) != null ? ClanFlagArt.Texture("clan:" + c.flag + "#badge") : null;
-                if (flag != null && Event.current.type == EventType.Repaint)
-                {
-                    const float fh = 24.5f;
-                    GUI.DrawTexture(new Rect(r.x + 127, r.y + (r.height - fh) / 2f + 0.5f, 35, fh),
-                        flag, ScaleMode.StretchToFill, true);
-                }
-                UiKit.Text(new Rect(r.x + 180, r.y, nameW, r.height), c.name + "  <color=#FFD24A>[" + c.tag + "]</color>", 17,
-                    TextAnchor.MiddleLeft, mine ? UiKit.Gold : Color.white);
-                UiKit.Text(new Rect(r.x + pointsX, r.y, 120, r.height), c.points.ToString("N0"), 16,
-                    TextAnchor.MiddleRight, Color.white, 0f, UiKit.Body);
-                UiKit.Text(new Rect(r.x + pointsX + 125, r.y, 100, r.height), c.members.ToString(), 16,
-                    TextAnchor.MiddleRight, Color.white, 0f, UiKit.Body);
-                // Shown as wins over battles.
-                UiKit.Text(new Rect(r.x + pointsX + ShopSideW, r.y, 140, r.height), c.wins + " / " + c.battles, 16,
-                    TextAnchor.MiddleRight, Color.white, 0f, UiKit.Body);
+                var r = new Rect(0, i * BoardPitch, canvas.width - GroupGap, BoardRowH);
+                var shown = r.yMax >= _clanBoardScroll.y && r.y <= _clanBoardScroll.y + canvas.height;
+                ClanBoardRow(r, rows[i], cols, i == own, shown);
             }
             GUI.EndScrollView();
+            // As on the pilot board: the own clan, scrolled away, stands below and leads back.
+            if (OwnRowAway(own, band, _clanBoardScroll.y, canvas.height))
+            {
+                var ownR = OwnBandRow(first);
+                ClanBoardRow(ownR, rows[own], cols, true, true);
+                if (NavGui.Button(ownR, GUIContent.none, GUIStyle.none))
+                    _clanBoardScroll = ScrollToRow(own, rows.Count, canvas.height);
+            }
             // The clan board shows the friends empty state only when the filter is on, the server
             // sent a non-negative friends count and the player's clan is not listed. Otherwise it
             // shows a plain empty message when there are no rows.
-            if (friendsOn && _clanBoard.friends >= 0 && !rows.Exists(c => c.id == _clanBoard.myClan))
-                FriendsEmpty(new Rect(first.x, first.y + rows.Count * 40 + 12, first.width,
-                    Mathf.Max(60, first.height - rows.Count * 40 - 12)),
+            if (friendsOn && _clanBoard.friends >= 0 && own < 0)
+                FriendsEmpty(new Rect(first.x, first.y + rows.Count * BoardPitch + 12, first.width,
+                    Mathf.Max(60, first.height - rows.Count * BoardPitch - 12)),
                     _clanBoard.friends == 0 ? "board.no_friends" : "board.friends_no_clans", _clanBoard.friends == 0);
             else if (rows.Count == 0)
                 TextFit.Label(first, "<color=#A8AEC2>" + T("board.empty") + "</color>", NeonGui.Centered(NeonGui.Small));
+        }
+
+        /// <summary>
+        /// One clan on the board, in the list or in the band below it: place, rank badge, flag, name,
+        /// points, members, battles. The flag is looked up only when the row is shown on screen.
+        /// </summary>
+        void ClanBoardRow(Rect r, GameServer.ClanBoardRow c, (float x, float w)[] cols, bool mine, bool shown)
+        {
+            // Tinted as well as framed, so YOUR clan is the one thing on the board you need not
+            // search out.
+            NeonGui.Fill(r, mine ? new Color(1f, 0.69f, 0.36f, 0.18f) : new Color(1, 1, 1, c.place % 2 == 0 ? 0.04f : 0.07f));
+            if (mine) NeonGui.Frame(r, UiKit.Highlight);
+            Rect Cell(int i) => new Rect(r.x + cols[i].x, r.y, cols[i].w, r.height);
+            UiKit.Text(Cell(0), "#" + c.place.ToString("N0"), c.place <= 3 ? 20 : 16, TextAnchor.MiddleLeft, Color.white);
+            // Rank is clamped to 1–10 before drawing the badge.
+            RankBadge.DrawClan(new Rect(Cell(1).x, r.y + 2, r.height - 4, r.height - 4), Mathf.Clamp(c.rank, 1, 10), mine);
+            // Only flags that ClanFlagDesign can decode get a texture lookup.
+            var flag = shown && ClanFlagDesign.Decode(c.flag) != null ? ClanFlagArt.Texture("clan:" + c.flag + "#badge") : null;
+            if (flag != null && Event.current.type == EventType.Repaint)
+            {
+                const float fh = 24.5f;
+                GUI.DrawTexture(new Rect(Cell(2).x, r.y + (r.height - fh) / 2f + 0.5f, Cell(2).width, fh),
+                    flag, ScaleMode.StretchToFill, true);
+            }
+            UiKit.Text(Cell(3), c.name + "  <color=#FFD24A>[" + c.tag + "]</color>", 17,
+                TextAnchor.MiddleLeft, mine ? UiKit.Gold : Color.white);
+            UiKit.Text(Cell(4), c.points.ToString("N0"), 16, TextAnchor.MiddleRight, Color.white, 0f, UiKit.Body);
+            UiKit.Text(Cell(5), c.members.ToString(), 16, TextAnchor.MiddleRight, Color.white, 0f, UiKit.Body);
+            // Shown as wins over battles.
+            UiKit.Text(Cell(6), c.wins + " / " + c.battles, 16, TextAnchor.MiddleRight, Color.white, 0f, UiKit.Body);
         }
 
         /// <summary>A header cell of a board: the text of a key, in the cell's own alignment.</summary>
@@ -621,6 +670,20 @@
             if (!mine && NavGui.Button(r, GUIContent.none, GUIStyle.none)) OpenPlayerCard(row.playerId, row.name);
         }
 
+        // The clan board's ladder: place, rank badge, flag, name, points, members, battles.
+        (float x, float w)[] ClanColumns(float width)
+        {
+            // The name column takes what the fixed columns leave, but never less than 200 px.
+            var nameW = Mathf.Max(200, width - GroupGap - 10 - 70 - SlotRowH - SlotRowH - 120 - 100 - 140 - 30);
+            // The name column starts at x 180, so points follow right after it.
+            var pointsX = 180 + nameW;
+            return new (float x, float w)[]
+            {
+                (10, 70), (80, 32), (127, 35), (180, nameW),
+                (pointsX, 120), (pointsX + 125, 100), (pointsX + ShopSideW, 140)
+            };
+        }
+
         // One ruled ladder for the header and the rows: cells, not spaces.
         static (float x, float w)[] Columns(float width)
         {
